The history export puts every record on a single sheet, but an .xls sheet holds only 65536 rows, header included. A conversation history with more records than that cannot be exported: the caller most likely just gets success false with an empty error and no usable file. Large exports should work. When a sheet is full, the remaining records should continue on sheet2, sheet3 and so on in the same file, in their original order, each sheet starting with the same header row. Exports that fit on one sheet must come out exactly as they do today.

The export writes a header into row 0 of sheet1 and then puts each record on row r + 1, with r growing by one per record. The sheet name in the loop is built as "sheet" plus num, which looks ready for several sheets. However, num is set to 1 and never changes, so every record goes to sheet1 however long the list is.

That becomes a problem because of the file format. The suggested file name built just above ends in .xls, and a sheet in that format has 65536 rows, indexes 0 to 65535. With the header on row 0, there is room for 65535 records. Nothing in the loop compares r with that limit, so record 65536 is sent to a row that does not exist.

What happens then depends on NPOIHelper. It is probably a thin wrapper over NPOI's .xls workbook, and NPOI refuses a row index above 65535 with an exception. Every exception is caught here, and the summary says that error is set only in the cancellation case. The caller would therefore get success false and an empty error, and since SaveAsFile comes after the loop, nothing would have been saved by this call. The failure hits the largest exports, where copying the data by hand is least realistic.

I want the loop to move on to another sheet when the current one is full. The file already names its sheets by number, so sheet2 and sheet3 are the natural continuation. A reader opening the file finds the records in the order of the request, only spread over several tabs. Stopping at the limit and reporting success would hide missing data, so I rule that out. One file per part does not fit either, because the request carries a single filepath and SaveFile takes just that. Changing to a format with larger sheets would have to happen in NPOIHelper, and it would alter what callers receive at a path they have already chosen.

The simplest way to track this is to let r mean the next free row on the current sheet. It starts at 1, since row 0 is the header, and the cell calls use r directly instead of r + 1. At the top of each pass I compare r with SheetRowLimit, which is 65536. If r has reached it, num goes up by one, the sheet name is rebuilt, the header is written on the new sheet and r returns to 1. The increment at the end of the pass stays as it is.

The check belongs before a record is written, not after. If it came after, a list of exactly 65535 records would open a second sheet holding only a header. With the check first, a new sheet appears only when there is a record to put on it.

The header now has to be written from two places: once before the loop and once at each change of sheet. I do not want the eight titles repeated, so they move into a private WriteHeader method that takes the helper and the sheet name. Titles and column numbers stay the same. The first call remains outside the loop, so an empty record list still yields a sheet1 with its header, just as it does now.

A small example shows that ordinary exports are unaffected. With three records, the present code writes them at r + 1 for r equal to 0, 1 and 2, which means rows 1, 2 and 3 of sheet1. The new code writes them at r equal to 1, 2 and 3, so they land on the same rows of the same sheet. The limit is never reached and no second sheet is made.

With 65536 records, the first 65535 fill rows 1 to 65535 of sheet1 either way. For the last one, i is 65535. The present code asks for row 65536 of sheet1, which is one past the end. In the new code r is 65536 at that point, so the loop switches to sheet2, writes the header on row 0 and puts the record on row 1. With 70000 records, sheet2 would hold the remaining 4465.

One assumption needs checking in NPOIHelper. The code never creates sheet1 explicitly; it just passes the name to WriteToCell. I take it that WriteToCell probably creates a sheet the first time it sees a name, in which case sheet2 works the same way. If the helper only knows a fixed sheet, it needs a matching adjustment before this can work. Memory use for very long lists is also governed by the helper and the size of the request, and I leave that alone.

Two comments would become false and have to follow. The one above the loop says that every row goes to sheet1 and that record i lands on row i + 1, which holds only for the first sheet from now on. Its remark that a missing field makes ToString throw, ending the export with success false, remains true, because the field reads do not change. The description at the top of the file should also mention that records can continue on a further sheet. The shape of the returned JSON needs no change.

A test should generate the request in a loop and read the saved workbook back. The boundary is what matters: 65535 records must give only sheet1 with its last row filled, and 65536 must give a sheet2 with the header on row 0 and the final record on row 1. A list long enough for a third sheet, 131071 records, shows that r is reset properly each time. An empty list and a list of three pin down that small exports keep their present layout, and comparing the sid values across sheets confirms that no record is lost, doubled or moved.

@@ -2,8 +2,8 @@
  * Builds a spreadsheet from a JSON request and saves it to a path the caller chooses, then reports
  * the outcome as a small JSON object. The request's "jalist" value is itself JSON text, and that
  * text's own "jalist" array holds one record per row. NPOIHelper writes each record into eight
- * columns under a fixed header row. Every exception is caught, so callers always get a result
- * string.
+ * columns under a fixed header row. When a sheet is full, the records continue on a further sheet
+ * with the same header row. Every exception is caught, so callers always get a result string.
  */
 using System;
 using System.Data.SQLite;
@@ -16,6 +16,9 @@
 {
     public class DaoHistorical
     {
+        // An .xls sheet has 65536 rows (0 to 65535), and the header takes the first of them.
+        private const int SheetRowLimit = 65536;
+
         /// <summary>
         /// Returns text such as {"success": true, "error": ""}; error is set only in the
         /// cancellation case handled in the catch block.
@@ -25,7 +28,8 @@
             JObject ret = new JObject();
             string strerror = "";
             bool blsuc = false;
-            int r = 0;
+            // Next free row on the current sheet; row 0 is taken by the header.
+            int r = 1;
             try
             {
             JArray jalist = new JArray();
@@ -44,26 +48,28 @@
             filenames = filenames + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
             NPOIHelper npo = new NPOIHelper();
             npo.SaveFile = filepath;
+            int num = 1;
+            string sheet = "sheet" + num.ToString();
 
-            // Row 0 holds the header, and data rows start at row 1.
-            npo.WriteToCell("sheet1", r, 0, "临时身份");
-                npo.WriteToCell("sheet1", r, 1, "永久身份");
-                    npo.WriteToCell("sheet1", r, 2, "消息类型");
-                npo.WriteToCell("sheet1", r, 3, "消息内容");
-                    npo.WriteToCell("sheet1", r, 4, "对话开始时间");
-                    npo.WriteToCell("sheet1", r, 5, "对话结束时间");
-                npo.WriteToCell("sheet1", r, 6, "客服消息总数");
-                    npo.WriteToCell("sheet1", r, 7, "访客消息总数");
+            // Row 0 of every sheet holds the header, and data rows start at row 1. The first header
+            // is written even when there are no records.
+            WriteHeader(npo, sheet);
 
-            int num = 1;
-            // Rows are written at r + 1 and r grows once per record, so record i lands on row i +
-            // 1. Because num never changes, every row goes to sheet1. A missing field makes
-            // ToString throw on null, which ends the export with success false.
+            // r grows once per record. When it reaches the row limit, the record goes to the next
+            // sheet, which gets its own header first. A missing field makes ToString throw on null,
+            // which ends the export with success false.
             for (int i = 0; i < jalist.Count; i++)
             {
+                    if (r >= SheetRowLimit)
+                    {
+                        num++;
+                        sheet = "sheet" + num.ToString();
+                        WriteHeader(npo, sheet);
+                        r = 1;
+                    }
                     string out1 = "";
-                    npo.WriteToCell("sheet" + num.ToString(), r + 1, 0, jalist[i]["sid"].ToString());
-                    npo.WriteToCell("sheet" + num.ToString(), r + 1, 1, jalist[i]["cid"].ToString());
+                    npo.WriteToCell(sheet, r, 0, jalist[i]["sid"].ToString());
+                    npo.WriteToCell(sheet, r, 1, jalist[i]["cid"].ToString());
                     // Source codes 0 to 3 each map to a fixed label; any other code leaves this
                     // column empty.
                     if (jalist[i]["source"].ToString() == "0")
@@ -82,12 +88,12 @@
                     {
                         out1 = "开场白消息:";
                     }
-                    npo.WriteToCell("sheet" + num.ToString(), r + 1, 2, out1);
-                    npo.WriteToCell("sheet" + num.ToString(), r + 1, 3, jalist[i]["content"].ToString());
-                    npo.WriteToCell("sheet" + num.ToString(), r + 1, 4, jalist[i]["createtime"].ToString());
-                    npo.WriteToCell("sheet" + num.ToString(), r + 1, 5, jalist[i]["endtime"].ToString());
-                    npo.WriteToCell("sheet" + num.ToString(), r + 1, 6, jalist[i]["vismsgcount"].ToString());
-                    npo.WriteToCell("sheet" + num.ToString(), r + 1, 7, jalist[i]["cusmsgcount"].ToString());
+                    npo.WriteToCell(sheet, r, 2, out1);
+                    npo.WriteToCell(sheet, r, 3, jalist[i]["content"].ToString());
+                    npo.WriteToCell(sheet, r, 4, jalist[i]["createtime"].ToString());
+                    npo.WriteToCell(sheet, r, 5, jalist[i]["endtime"].ToString());
+                    npo.WriteToCell(sheet, r, 6, jalist[i]["vismsgcount"].ToString());
+                    npo.WriteToCell(sheet, r, 7, jalist[i]["cusmsgcount"].ToString());
                 r++;
             }
             npo.SaveAsFile();
@@ -111,5 +117,20 @@
             ret.Add("error", strerror);
             return ret.ToString();
         }
+
+        /// <summary>
+        /// Writes the eight column titles into row 0 of the given sheet.
+        /// </summary>
+        private static void WriteHeader(NPOIHelper npo, string sheet)
+        {
+            npo.WriteToCell(sheet, 0, 0, "临时身份");
+            npo.WriteToCell(sheet, 0, 1, "永久身份");
+            npo.WriteToCell(sheet, 0, 2, "消息类型");
+            npo.WriteToCell(sheet, 0, 3, "消息内容");
+            npo.WriteToCell(sheet, 0, 4, "对话开始时间");
+            npo.WriteToCell(sheet, 0, 5, "对话结束时间");
+            npo.WriteToCell(sheet, 0, 6, "客服消息总数");
+            npo.WriteToCell(sheet, 0, 7, "访客消息总数");
+        }
     }
 }
